Selecting a Maestro target whose version lacks ECAM support raises the "GmasVersionNotSupported" warning every time the download command's availability is checked, so the user can get the same message repeatedly. Warn once per selection of such a target, and keep the command unavailable for it.

CanExecute does two jobs at present. It answers whether the download is allowed, and for a Maestro target that fails IsGmasSupportEcam it also calls ShowErrorMessage before returning false. Nothing records that the message has gone out, so the number of warnings equals the number of evaluations. An availability query is normally repeated by the UI whenever it refreshes its commands, so the user probably sees the same text several times without having done anything new.

Moving the warning into StartDownload looks tidier, but it would not work: the command is disabled for exactly these targets, so that code would probably never run and the user would get no explanation. Keeping the message in CanExecute and remembering which target it was shown for preserves the explanation and drops only the repeats. A plain boolean would be too coarse, since switching directly from one unsupported controller to another should still warn about the second, so I compare target references.

The memory has to be cleared at the right moments. When the selection is not a Maestro target, or the target is supported, I forget the remembered one, so coming back to an unsupported controller after such an evaluation warns again. I also store the target before showing the message, because an open message may itself trigger another evaluation, which must already find it recorded. The view model builds the command with new GmasDownloadCommand(this), and a fresh instance starts with nothing remembered, so it gives its own first warning.

Take an unsupported target A evaluated three times: today that gives three warnings and false each time; afterwards it gives one warning and still false three times. For the sequence A, A, B, with B also unsupported, today's three warnings become two. A test should pin down those counts, the unchanged return values, and a second warning for A after a non-Maestro selection has been evaluated in between.

@@ -34,6 +34,10 @@
         /// Starts unsignalled. It is reset before each download and set by FinishEvent.
         /// </summary>
         private ManualResetEvent mre = new ManualResetEvent(false);
+        /// <summary>
+        /// Unsupported target that CanExecute has already warned about, or null if there is none.
+        /// </summary>
+        private MaestroTargetModel warnedTarget;
 
         public GmasDownloadCommand(ECAMTableEditorViewModel toolModel) : base(toolModel)
         {
@@ -41,19 +45,27 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Besides gating the command, CanExecute shows a warning each time it is evaluated for
-            // a Maestro target whose version lacks ECAM support.
-            if(!(_toolModel.SelectedTarget is MaestroTargetModel))
-            {
-                return false;
-            }
-
-            if (!ECAMTableEditorViewModel.IsGmasSupportEcam(_toolModel.SelectedTarget as MaestroTargetModel))
-            {
-                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Warning, true, "GmasVersionNotSupported");
-                return false;
-            }
-
+            // Besides gating the command, CanExecute shows a warning for a Maestro target whose
+            // version lacks ECAM support. Repeated evaluations for the same target stay silent.
+            MaestroTargetModel target = _toolModel.SelectedTarget as MaestroTargetModel;
+            if (target == null)
+            {
+                warnedTarget = null;
+                return false;
+            }
+
+            if (!ECAMTableEditorViewModel.IsGmasSupportEcam(target))
+            {
+                if (!ReferenceEquals(warnedTarget, target))
+                {
+                    // Stored first, because an open message may trigger another evaluation.
+                    warnedTarget = target;
+                    ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Warning, true, "GmasVersionNotSupported");
+                }
+                return false;
+            }
+
+            warnedTarget = null;
             return true;
         }
 
